A 32-bit build of the agent can read settings from the 64-bit registry view under the agent's base key, but it cannot write them there. Its writes are redirected to the Wow6432Node branch instead. Setting or clearing a value in the native 64-bit key, whatever the process bitness, needs to be possible.

Today the HKLM setters open keys through Microsoft.Win32.Registry.LocalMachine. That handle follows the bitness of the calling process. In a 32-bit process, a write to Software\Citrix\SmartAuditor\Foo therefore lands under the Wow6432Node branch. The helpers already have a read path that opens the base key with RegistryView.Registry64, so a value written this way is probably never seen by a reader of the 64-bit view. Nothing in the helper writes to that view explicitly.

I want a public SetHklmValueX64Key(keyName, valueName, newValue) that mirrors the 64-bit reader. It opens HKLM with RegistryKey.OpenBaseKey and RegistryView.Registry64, then opens the sub-key writable from the base path. Like the other setters, it calls SetValue for a non-null value and DeleteValue(valueName, false) for null. I am deliberately not caching the handle. A writable cache would need another static dictionary kept for the life of the process, and writes are rare. The existing read-only 64-bit handles cannot be reused for writing. The uncached four-argument SetHklmValue already shows the open, write and dispose pattern, so both the base key and the sub-key go in using statements. No lock is needed because no shared state is touched. I also skip the Wow6432Node fallback, because redirection is exactly what the caller is trying to avoid.

Edge cases follow the sibling setters. If the 64-bit key does not exist, OpenSubKey returns null and nothing is written or created. Deleting a value that is already absent is ignored. A 64-bit process gets the same result as the plain setter when the native key exists. A test should cover a 32-bit process writing "Bar" = 1 under "Foo" and then reading it back through the 64-bit view. It should also check that a null value removes "Bar" without removing the key.

For example, in a 32-bit process, SetHklmValue("Foo", "Bar", 1) today writes to the key that is redirected to Wow6432Node\Citrix\SmartAuditor\Foo, and a 64-bit-view read of "Bar" returns null. With the new method, SetHklmValueX64Key("Foo", "Bar", 1) writes to the native Software\Citrix\SmartAuditor\Foo, and the same read returns 1.

@@ -272,6 +272,28 @@
 
 
         /// <summary>
+        /// Writes to the 64-bit registry view whatever the bitness of this process. Nothing is
+        /// cached and no Wow6432Node fallback is tried. A missing key is neither created nor
+        /// reported, and a null value deletes only the named value.
+        /// </summary>
+        public static void SetHklmValueX64Key(string keyName, string valueName, object newValue)
+        {
+            using (Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            using (Microsoft.Win32.RegistryKey key = hklm.OpenSubKey(GetFullKeyName(HklmBaseKey, keyName), true))
+            {
+                if (newValue != null)
+                {
+                    key?.SetValue(valueName, newValue);
+                }
+                else
+                {
+                    key?.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Sets the value of the HKLM key as an object.
         /// This method will return a cached handle to the HKLM registry key whenever possible.
         /// </summary>
